The demo driver accepts whole voltage tables but forgets them. Writing the calibration voltages or the user-defined voltages as a complete table reports success, yet reading them back still gives the original starting values. Only the single-channel calibration write is remembered. Without hardware, this makes the voltage editing screens impossible to exercise end to end. The demo driver should remember both tables when they are written whole, and return them afterwards. A table with the wrong number of channels should be refused, with failure reported and the stored values left unchanged, as a real device would do.

The driver keeps one voltage table in memory, `calibrationVoltages`, an eight-entry array. `WriteCalibrationChannelVoltage` edits it one channel at a time, and `GetCalibrationVoltage` hands out that same array. The two whole-table writes behave differently. `WriteCalibrationVoltages` and `WriteUserDefinedVoltages` both just return `Task.FromResult(true)` and discard their argument. `GetUserDefinedVoltage` builds a fresh literal array every time, so it can never reflect a write. The comment above it even says so. A demo session therefore has two problems. A caller that pushes a full calibration table gets success but sees the old values on the next read. User-defined voltages cannot be changed at all.

Take an example. Today, `WriteUserDefinedVoltages` with 100, 200, 300, 400, 500, 600, 700, 800 returns true, and `GetUserDefinedVoltage` still returns 87, 167, 472, 802, 1395, 2442, 4558, 9733. After the change, the read returns 100 through 800. Likewise, `WriteCalibrationVoltages` with eight new values will change what `GetCalibrationVoltage` returns. Because that getter shares its array, any array a caller took earlier will also show the new values. That matches the existing comment about later writes being visible.

I want a second field for the user-defined table rather than reusing `calibrationVoltages`. The two tables are separate settings on a device. Sharing one array would make a user-defined write corrupt the calibration values, and the reverse. The new field starts with the same eight values that `GetUserDefinedVoltage` returns today, so a fresh driver reads exactly as before. I keep `GetUserDefinedVoltage` returning a fresh array by cloning the stored one. That preserves today's guarantee that callers can mutate the result without affecting the driver. It also avoids quietly giving this getter the shared-array behaviour of the calibration getter.

Both whole-table writes need the same copy-and-validate logic, so I put it in one private static helper. It materialises the enumerable, checks the count against the target, and copies in place with `Array.Copy`. Copying in place matters for calibration. `calibrationVoltages` is readonly and already handed out by reference, so replacing the reference is impossible anyway. Copying also keeps `WriteCalibrationChannelVoltage` and `GetCalibrationVoltage` working on the same storage.

The main edge case is a table of the wrong length. I could copy whatever fits and ignore the rest, but that silently produces a half-old, half-new table, which is worse than the current behaviour for a demo meant to look like hardware. Instead, a count that differs from eight returns false and leaves the target untouched. For example, `WriteCalibrationVoltages` with 1, 2, 3 returns true today and changes nothing. After the change it returns false and still changes nothing. This is the one visible difference for callers passing malformed tables. Callers passing eight values still get true. A null argument will now throw from `ToArray` instead of returning true. Nothing sensible passes null here, so I leave that as is.

Other methods stay as they are, on purpose. The particle channel size writes still only report success. Those sizes feed the option matching in the constructor and the view volume choice, and storing them would be a separate, larger decision. `WriteCalibrationReferenceVoltage` also stays a no-op, because `GetCalibrationReferenceVoltage` is a fixed constant. The comment on `calibrationVoltages` has to mention the new writer. The comment in `GetUserDefinedVoltage` is now false and must be rewritten. It should say the result reflects `WriteUserDefinedVoltages` but still not `WriteCalibrationChannelVoltage`.

A subclass in the tests overrides `GetFlowRate`, and the factory constructs the driver with the same five arguments. Neither is affected, because no public signature changes and the constructor is untouched.

Tests should pin several things. A full eight-value user-defined write reads back exactly. Mutating the returned user array does not alter the next read. A full calibration write shows up in `GetCalibrationVoltage` and leaves the user table at its starting values. Writes of seven or nine values return false and leave both tables unchanged. After a whole-table calibration write, a single `WriteCalibrationChannelVoltage` still edits the new values rather than the originals.

@@ -18,10 +18,16 @@
 	public class Ls20DemoDriver : Ls20Driver
 	{
 		/// <summary>
-		/// Eight starting voltages that WriteCalibrationChannelVoltage edits in place.
-		/// GetCalibrationVoltage hands out this same array, so callers see later writes.
+		/// Eight starting voltages that WriteCalibrationChannelVoltage and WriteCalibrationVoltages
+		/// edit in place. GetCalibrationVoltage hands out this same array, so callers see later
+		/// writes.
 		/// </summary>
 		private readonly int[] calibrationVoltages = new int[] { 87, 167, 472, 802, 1395, 2442, 4558, 9733 };
+		/// <summary>
+		/// Same starting values as calibrationVoltages but stored apart, so user-defined writes
+		/// never touch calibration. WriteUserDefinedVoltages replaces them as a whole table.
+		/// </summary>
+		private readonly int[] userDefinedVoltages = new int[] { 87, 167, 472, 802, 1395, 2442, 4558, 9733 };
 		private readonly string[] demoCalChannelSizes;
 		private readonly string[] demoUserChannelSizes;
 
@@ -209,9 +215,10 @@
 
 		public override Task<int[]> GetUserDefinedVoltage()
 		{
-			// A fresh array with the same starting values as calibrationVoltages. It never
-			// reflects WriteCalibrationChannelVoltage.
-			return Task.FromResult(new[] { 87, 167, 472, 802, 1395, 2442, 4558, 9733 });
+			// A fresh copy of the stored user-defined table, so editing the result changes
+			// nothing. It reflects WriteUserDefinedVoltages but never
+			// WriteCalibrationChannelVoltage.
+			return Task.FromResult((int[])this.userDefinedVoltages.Clone());
 		}
 
 		public override Task<double> GetViewVolume()
@@ -274,7 +281,7 @@
 
 		public override Task<bool> WriteCalibrationVoltages(IEnumerable<int> voltages)
 		{
-			return Task.FromResult(true);
+			return Task.FromResult(ReplaceVoltages(this.calibrationVoltages, voltages));
 		}
 
 		public override Task<bool> WriteFlowRate(int flowRate)
@@ -311,7 +318,7 @@
 
 		public override Task<bool> WriteUserDefinedVoltages(IEnumerable<int> voltages)
 		{
-			return Task.FromResult(true);
+			return Task.FromResult(ReplaceVoltages(this.userDefinedVoltages, voltages));
 		}
 
 		public override Task<bool> WriteUserParticleChannelSizes(IEnumerable<string> particleSizes)
@@ -396,6 +403,22 @@
 		}
 
 		/// <summary>
+		/// Copies a whole voltage table into target in place. A table whose count differs from
+		/// target's is refused with false and leaves target unchanged.
+		/// </summary>
+		private static bool ReplaceVoltages(int[] target, IEnumerable<int> voltages)
+		{
+			var newVoltages = voltages.ToArray();
+			if (newVoltages.Length != target.Length)
+			{
+				return false;
+			}
+
+			Array.Copy(newVoltages, target, target.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Fills only channels 3 to 5, each a nested sum divided by three times millsPerSample. For
 		/// (3500, 1200, 18, 2), the divisor is 6, giving 4718 / 6 ≈ 786.3, 1218 / 6 = 203 and 18 /
 		/// 6 = 3.
